The hand-holding fake eases the hands toward their pull, push or neutral pose by closing a fixed share of the remaining gap every rendered frame. Because of that, the hands snap over faster on a fast machine and drag on a slow one, so the pose looks different depending on the frame rate. I would like an inspector option that makes the easing take the same wall-clock time at any frame rate, tuned so that it still feels like today's motion at a chosen reference rate. The current per-frame behaviour must stay the default.

Update picks one of three target sets from the arrow keys and moves four hand bones toward it with Vector3.Lerp. Right arrow gives the right-movement pose, left arrow the left-movement pose, and otherwise the neutral pose. Every one of those twelve Lerp calls uses tweenTime, 0.3, as its interpolation factor. The doc comment on tweenTime already says plainly that it is a fraction of the remaining gap closed per frame and not a time in seconds. The comment in the right-arrow branch admits the consequence: the speed depends on frame rate.

That dependence is the whole gap. A gap of 1 shrinks to 0.7 after one frame whatever the length of that frame. At 30 frames per second the hands cover in one second what takes half a second at 60 and a quarter at 120. For a purely visual fake like this, how quickly the hands follow the key is the look, so the same scene feels different on different hardware.

The usual fix is to turn the per-frame factor into one that depends on Time.deltaTime. If a frame keeps (1 − tweenTime) of the gap, then n frames keep (1 − tweenTime)^n. So over deltaTime seconds at a reference rate R the kept share is (1 − tweenTime)^(deltaTime·R), and the Lerp factor is 1 − (1 − tweenTime)^(deltaTime·R). That is exact exponential decay, so splitting time into more, shorter frames gives the same result as fewer, longer ones.

I considered simpler forms. One is multiplying tweenTime by deltaTime times some speed. That form is only approximately frame-rate independent, and it overshoots past 1 on a long frame. Another is swapping Lerp for Vector3.MoveTowards with a fixed speed. That changes the ease-in into a linear slide, which is a different look from what the comments describe. The power form keeps the ease-in shape and keeps tweenTime meaningful: it still means "share closed per frame", now measured at the reference rate.

I keep this as an option, off by default, through a serialized bool and a serialized reference frame rate of 60. The component is added at runtime with AddComponent, and only gameController is set afterwards by reflection. So the field initializers are what that scene gets, and with the flag false Update computes exactly tweenTime as before: 0.3 per frame, unchanged. Nothing in Start changes, and neither do the targets, the key order or the neutral poses.

In Update I compute the factor once into a local before the key checks. All twelve Lerp calls then use that local instead of tweenTime, so the three branches cannot drift apart. The guard is frameRateIndependent && referenceFrameRate > 0f. A zero or negative reference rate in the inspector therefore falls back to the per-frame behaviour instead of producing a negative exponent, which would make the factor negative, and Vector3.Lerp would clamp it to 0 and leave the hands frozen.

Some worked values, with tweenTime 0.3 and a reference of 60. At 60 fps the exponent is 1 and the factor is 0.3, identical to today. At 30 fps the exponent is 2, the kept share is 0.49 and the factor is 0.51. Today each such frame closes only 0.3, so the hands would lag at half the speed. At 120 fps the exponent is 0.5, the kept share is about 0.8367 and the factor about 0.1633. Two such frames keep 0.7 of the gap, the same as one 60 fps frame. Today those two frames would keep 0.49, moving twice as fast.

Edge cases: when Time.timeScale is 0, deltaTime is 0, the exponent is 0, Mathf.Pow returns 1 and the factor is 0. The hands then hold still while the game is paused, unlike the per-frame mode, which keeps easing. That seems right for a time-based mode, and it only applies when the option is on. A tweenTime of 1 gives Pow(0, x) = 0 for any positive exponent, so the factor is 1 and the hands snap, as they do today. A very long hitch frame gives a factor just under 1 rather than above it, so there is no overshoot.

Comments need mending. The tweenTime summary has to say that in the optional mode it is the fraction closed per reference-rate frame. The right-arrow comment should say the per-frame easing depends on frame rate unless the option is on, rather than stating flatly that it does.

A test should pin down three things. With the option off, one Update from a gap of 1 leaves 0.7 regardless of deltaTime. With the option on and deltaTime of 1/60, the factor is 0.3. And two steps of 1/120 land where one step of 1/60 lands, within float tolerance. A fourth case can check that a reference rate of 0 behaves like the option being off.

@@ -17,6 +17,16 @@
     /// Transform each, because Start reads index 0 of both.
     /// </summary>
     [SerializeField] GameObject gameController;
+    /// <summary>
+    /// When true, the easing is scaled by Time.deltaTime so the hands take the same time to
+    /// reach their pose at any frame rate. When false, tweenTime is applied once per frame.
+    /// </summary>
+    [SerializeField] bool frameRateIndependent = false;
+    /// <summary>
+    /// Frame rate at which the frame-rate independent easing matches the per-frame easing.
+    /// Values of zero or below fall back to the per-frame easing.
+    /// </summary>
+    [SerializeField] float referenceFrameRate = 60f;
     private Transform robotTransform;
     private System.Collections.Generic.List<Transform> grandmaKidsList;
     private Transform firstLeftHandHolding;
@@ -29,6 +39,7 @@
     private Vector3 rHandRightMovement;
     /// <summary>
     /// Fraction of the remaining gap closed per frame by the Lerp calls, not a time in seconds.
+    /// With frameRateIndependent set, it is the fraction closed per frame at referenceFrameRate.
     /// </summary>
     private float tweenTime = 0.3f;
 
@@ -57,33 +68,42 @@
     // Update is called once per frame
     void Update()
     {
+        float easing = tweenTime;
+        if (frameRateIndependent && referenceFrameRate > 0f)
+        {
+            // One reference frame keeps (1 - tweenTime) of the gap, so deltaTime seconds, which are
+            // deltaTime * referenceFrameRate reference frames, keep that share raised to this count.
+            easing = 1f - Mathf.Pow(1f - tweenTime, Time.deltaTime * referenceFrameRate);
+        }
+
         // Right arrow is checked first, so holding both arrows gives the right-movement pose.
         if (Input.GetKey(KeyCode.RightArrow))
         {
-            // Each Lerp closes 30% of the remaining distance per frame: a gap of 1 becomes 0.7,
-            // then 0.49. The hands therefore ease in, and their speed depends on frame rate.
-            firstLeftHandHolding.Find("Bip002 L Hand").localPosition = Vector3.Lerp(firstLeftHandHolding.Find("Bip002 L Hand").localPosition, lHandRightMovement, tweenTime);
-            firstLeftHandHolding.Find("Bip002 R Hand").localPosition = Vector3.Lerp(firstLeftHandHolding.Find("Bip002 R Hand").localPosition, rHandRightMovement, tweenTime);
+            // Each Lerp closes the share easing of the remaining distance. Per frame that is 30%:
+            // a gap of 1 becomes 0.7, then 0.49. The hands therefore ease in, and their speed
+            // depends on frame rate unless frameRateIndependent is set.
+            firstLeftHandHolding.Find("Bip002 L Hand").localPosition = Vector3.Lerp(firstLeftHandHolding.Find("Bip002 L Hand").localPosition, lHandRightMovement, easing);
+            firstLeftHandHolding.Find("Bip002 R Hand").localPosition = Vector3.Lerp(firstLeftHandHolding.Find("Bip002 R Hand").localPosition, rHandRightMovement, easing);
 
-            firstRightHandHolding.Find("Bip002 R Hand").localPosition = Vector3.Lerp(firstRightHandHolding.Find("Bip002 R Hand").localPosition, rHandRightMovement, tweenTime);
-            firstRightHandHolding.Find("Bip002 L Hand").localPosition = Vector3.Lerp(firstRightHandHolding.Find("Bip002 L Hand").localPosition, lHandRightMovement, tweenTime);
+            firstRightHandHolding.Find("Bip002 R Hand").localPosition = Vector3.Lerp(firstRightHandHolding.Find("Bip002 R Hand").localPosition, rHandRightMovement, easing);
+            firstRightHandHolding.Find("Bip002 L Hand").localPosition = Vector3.Lerp(firstRightHandHolding.Find("Bip002 L Hand").localPosition, lHandRightMovement, easing);
         }
         else if (Input.GetKey(KeyCode.LeftArrow))
         {
-            firstLeftHandHolding.Find("Bip002 L Hand").localPosition = Vector3.Lerp(firstLeftHandHolding.Find("Bip002 L Hand").localPosition, lHandLeftMovement, tweenTime);
-            firstLeftHandHolding.Find("Bip002 R Hand").localPosition = Vector3.Lerp(firstLeftHandHolding.Find("Bip002 R Hand").localPosition, rHandLeftMovement, tweenTime);
+            firstLeftHandHolding.Find("Bip002 L Hand").localPosition = Vector3.Lerp(firstLeftHandHolding.Find("Bip002 L Hand").localPosition, lHandLeftMovement, easing);
+            firstLeftHandHolding.Find("Bip002 R Hand").localPosition = Vector3.Lerp(firstLeftHandHolding.Find("Bip002 R Hand").localPosition, rHandLeftMovement, easing);
 
-            firstRightHandHolding.Find("Bip002 R Hand").localPosition = Vector3.Lerp(firstRightHandHolding.Find("Bip002 R Hand").localPosition, rHandLeftMovement, tweenTime);
-            firstRightHandHolding.Find("Bip002 L Hand").localPosition = Vector3.Lerp(firstRightHandHolding.Find("Bip002 L Hand").localPosition, lHandLeftMovement, tweenTime);
+            firstRightHandHolding.Find("Bip002 R Hand").localPosition = Vector3.Lerp(firstRightHandHolding.Find("Bip002 R Hand").localPosition, rHandLeftMovement, easing);
+            firstRightHandHolding.Find("Bip002 L Hand").localPosition = Vector3.Lerp(firstRightHandHolding.Find("Bip002 L Hand").localPosition, lHandLeftMovement, easing);
         }
         else
         {
             // With no arrow held, the hands ease back to the neutral positions recorded in Start.
-            firstLeftHandHolding.Find("Bip002 L Hand").localPosition = Vector3.Lerp(firstLeftHandHolding.Find("Bip002 L Hand").localPosition, lHandNeutral, tweenTime);
-            firstLeftHandHolding.Find("Bip002 R Hand").localPosition = Vector3.Lerp(firstLeftHandHolding.Find("Bip002 R Hand").localPosition, rHandNeutral, tweenTime);
+            firstLeftHandHolding.Find("Bip002 L Hand").localPosition = Vector3.Lerp(firstLeftHandHolding.Find("Bip002 L Hand").localPosition, lHandNeutral, easing);
+            firstLeftHandHolding.Find("Bip002 R Hand").localPosition = Vector3.Lerp(firstLeftHandHolding.Find("Bip002 R Hand").localPosition, rHandNeutral, easing);
 
-            firstRightHandHolding.Find("Bip002 R Hand").localPosition = Vector3.Lerp(firstRightHandHolding.Find("Bip002 R Hand").localPosition, rHandNeutral, tweenTime);
-            firstRightHandHolding.Find("Bip002 L Hand").localPosition = Vector3.Lerp(firstRightHandHolding.Find("Bip002 L Hand").localPosition, lHandNeutral, tweenTime);
+            firstRightHandHolding.Find("Bip002 R Hand").localPosition = Vector3.Lerp(firstRightHandHolding.Find("Bip002 R Hand").localPosition, rHandNeutral, easing);
+            firstRightHandHolding.Find("Bip002 L Hand").localPosition = Vector3.Lerp(firstRightHandHolding.Find("Bip002 L Hand").localPosition, lHandNeutral, easing);
         }
 
     }
